The passcode screen decides in three separate places what to do after a password or PIN dialog returns. The loading sequence (once for the password dialog, once for the PIN dialog) and the Re-enter PIN menu action each spell out the same rules. Abort closes the screen with Abort. Retry or Yes means another screen has already been chosen, so this one closes with OK. Because these rules are repeated, they can easily drift apart when one copy is changed and the others are not. The rules should live in one place, and the three dialogs should behave exactly as they do today.

Today ShowPasscode_Load shows a GetPassword dialog and then possibly a GetPin dialog. Each result is handled with an if/else-if chain. For the password dialog, OK validates through GetPassword.ValidatePwd and throws on failure, and Abort calls FormAbort and returns. Retry and Yes each have their own identical block that sets DialogResult to OK, calls Close and returns. Anything else throws, which sends control to the catch so the loop asks again. The PIN chain has the same Abort, Retry and Yes branches, copied word for word. Its OK branch stores pwidget.Pin after PinValidate passes, and its final else clears the Pin before throwing. reenterPinItem_Click has the same three exits again, this time written as a switch, and lets every other result fall through to another round of the dialog.

These are three copies of the rule for results that leave the screen: three for Abort and five nearly identical blocks for Retry and Yes. The only real differences between the dialogs are in the OK path (what gets validated and what gets stored) and in what happens on the remaining results. Nothing in the code makes those exits differ from one dialog to another. The caller-facing part lies in how this form closes: with Abort through FormAbort, or with OK so that the form stored in State.Instance.CurrentForm takes over. That behaviour should be identical wherever a dialog returns.

I plan to add one private method that takes a DialogResult. For Abort it calls FormAbort, and for Retry or Yes it sets DialogResult to OK and calls Close. In all three of those cases it returns true, and for any other result it returns false. Each call site becomes a single "if it closed, return" line, followed by that dialog's own handling of OK and everything else. I considered having each dialog type report its own exit, but the exits come from this form's navigation, not from the dialogs, so the decision belongs here. I also considered folding the OK handling into the helper. I rejected that because the password case throws, the PIN case stores the Pin, and the re-entry case sets success. Merging those paths would need callbacks for very little gain.

Order of evaluation has to stay exactly as it is. In the password block, the present code calls ValidatePwd only when the result is OK. The new condition tests result != DialogResult.OK first and uses short-circuit evaluation, so ValidatePwd is still never called on other results, and both non-OK results and invalid passwords still throw. In the PIN block, OK still validates and stores, and any other result still clears the Pin before throwing. In the re-entry loop, the OK case with a valid PIN still stores npin.Pin and ends the loop. An OK with an invalid PIN, or a Cancel, still shows the dialog again.

FormAbort also switches off countdownTimer, which the old Abort branches relied on. The helper calls FormAbort rather than repeating its body, so that behaviour carries over unchanged. The "return" statements inside the try in ShowPasscode_Load still leave the whole handler, because they remain at the same spot in the loop.

For example, if the password dialog returns Retry, the present code matches the second else-if, sets DialogResult to OK, closes and returns. The new code hands Retry to the helper, which sets DialogResult to OK, closes and returns true, so Load returns with the same state. If the re-entry dialog returns Cancel, the present switch has no matching case, so success stays false and the dialog shows again. Under the new code the helper returns false, the OK test fails, and the loop repeats in the same way.

Some comments need updating. The "Manage or Install has set the next form" and "existing pin" remarks move into the helper's summary. The reenterPinItem_Click summary talks about "results with no case", and that stops making sense once the switch is gone, so I will reword it to describe results that do not leave the screen.

A test should drive each of the three dialogs with Abort, Retry, Yes, Cancel and OK, using both valid and invalid input. It should check the resulting DialogResult, whether the form closed, and whether the Pin was stored or cleared, so that any future drift between the dialogs shows up.

@@ -292,31 +292,11 @@
 						{
 							GetPassword pwidget = new GetPassword(this);
 							DialogResult result = pwidget.ShowDialog();
-							if(result == DialogResult.OK)
-							{
-								// Throwing jumps to the catch below, which leaves success false,
-								// so the loop shows the dialog again.
-								if(!GetPassword.ValidatePwd(pwidget.Passphrase))
-									throw new Exception();
-							}
-							else if(result == DialogResult.Abort)
-							{
-								FormAbort();
+							if(ClosedByDialogResult(result))
 								return;
-							}
-							else if(result == DialogResult.Retry)//Manage or Install has set the next form
-							{
-								DialogResult = DialogResult.OK;
-								Close();
-								return;
-							}
-							else if(result == DialogResult.Yes)
-							{
-								DialogResult = DialogResult.OK;
-								Close();
-								return;
-							}
-							else
+							// Throwing jumps to the catch below, which leaves success false,
+							// so the loop shows the dialog again.
+							if(result != DialogResult.OK || !GetPassword.ValidatePwd(pwidget.Passphrase))
 								throw new Exception();
 						}
 						// An empty Pin means none has been entered yet; the manage and install
@@ -326,29 +306,14 @@
 							Cursor.Current = Cursors.WaitCursor;
 							GetPin pwidget = new GetPin(this);
 							DialogResult result = pwidget.ShowDialog();
+							if(ClosedByDialogResult(result))
+								return;
 							if(result == DialogResult.OK)
 							{
 								if(!pwidget.PinValidate())
 									throw new Exception();
 								else
 									currentTkn.Pin = pwidget.Pin;
-							}
-							else if (result == DialogResult.Abort)
-							{
-								this.FormAbort();
-								return;
-							}
-							else if(result == DialogResult.Retry)//Manage or Install has set the next form
-							{
-								DialogResult = DialogResult.OK;
-								Close();
-								return;
-							}
-							else if(result == DialogResult.Yes)//existing pin
-							{
-								DialogResult = DialogResult.OK;
-								Close();
-								return;
 							}
 							else
 							{
@@ -390,6 +355,28 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Handles the dialog results that leave this screen. Abort closes it through FormAbort;
+		/// Retry means Manage or Install has set the next form and Yes means an existing PIN, so
+		/// both close it with OK. Returns true when the form has been closed.
+		/// </summary>
+		private bool ClosedByDialogResult(DialogResult result)
+		{
+			switch(result)
+			{
+				case DialogResult.Abort:
+					FormAbort();
+					return true;
+				case DialogResult.Retry:
+				case DialogResult.Yes:
+					DialogResult = DialogResult.OK;
+					Close();
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#region passcode generation code
 		/// <summary>
 		/// Asks the token for its current code and the seconds left in its period, then shows the
@@ -620,8 +607,8 @@
 			
 		}
 		/// <summary>
-		/// Shows the PIN dialog until a valid PIN is entered. Results with no case, such as Cancel,
-		/// simply show the dialog again. Afterwards it re-enables the timer, resubscribes to token
+		/// Shows the PIN dialog until a valid PIN is entered. Results that do not leave the screen,
+		/// such as Cancel, simply show the dialog again. Afterwards it re-enables the timer, resubscribes to token
 		/// changes and restarts the three-minute window.
 		/// </summary>
 		private void reenterPinItem_Click(object sender, System.EventArgs e)
@@ -633,23 +620,12 @@
 			while(!success)
 			{
 				DialogResult result = npin.ShowDialog();
-				switch(result)
+				if(ClosedByDialogResult(result))
+					return;
+				if(result == DialogResult.OK && npin.PinValidate())
 				{
-					case DialogResult.Abort:
-						FormAbort();
-						return;
-					case DialogResult.Retry:
-					case DialogResult.Yes:
-						DialogResult = DialogResult.OK;
-						Close();
-						return;
-					case DialogResult.OK:
-						if(npin.PinValidate())
-						{
-							currentTkn.Pin = npin.Pin;
-							success = true;
-						}
-						break;
+					currentTkn.Pin = npin.Pin;
+					success = true;
 				}
 			}
 			countdownTimer.Enabled = true;
